The food cost card helper can only answer one question at a time, although list screens work on whole selections. Edit rights are asked for one organisation and one field, prices for one material and unit, and cards for one material. The allocation check on a list of entries gives a single yes or no, and allocation validation of several rows gives one combined message. We want per-item answers for a whole selection in a single call, so users can be told exactly which items are affected. Existing calls must behave as they do now.

The class is a relay: its header says that each method gets the service for the given Context, passes its arguments through unchanged and returns the service's result. That suits an edit form, which deals with one card. It suits a list poorly, because the shape of the question is fixed by the service and the answer cannot be tied back to the rows the user picked.

The signatures make this concrete. ifCanAlterInformation takes one OrgId and returns a bool. GetPrice takes one MaterialId and one unit. hasAlloteEntry accepts a List<long> but returns one bool, so a true says nothing about which entry is responsible. Allotevalid takes one info value and one errorMsg by ref, so if a whole sequence is passed as info, whatever the service finds has to share that one string.

Callers already live with this. The card list asks ifCanAlterInformation about useOrgIDs.FirstOrDefault only, so when a selection spans organisations the remaining ones are not covered by that check. The same screen hands all its filtered rows to Allotevalid and gets a single message back.

A caller can loop over the present methods, but each round then acquires and closes its own service, and every screen has to write its own collection of results. I prefer to put the loop here, inside one acquisition, so that obtaining and closing the service stays in this class and the callers receive a finished result.

The other route is a true bulk method on IFoodCostCardService. It would cut the number of service calls, but it changes a contract and its implementation, neither of which belongs to this class. Calling the existing operations per item needs nothing new from the service, and the signatures I add can remain if a bulk operation appears later. The cost is plain: there is still one service call per item, only without the repeated acquisition.

For edit rights I add two views. filterCanAlterInformationOrg takes the organisations of a selection and returns those that may alter a given field. getCanAlterInformationOrgByKeys takes several field keys and returns the organisation list for each, which fits a screen that cares about both FMaterialid and FIsDefault. I could build the first by intersecting the selection with the result of getCanAlterInformationOrg, but that assumes both service operations apply the same rule. They probably do, yet asking ifCanAlterInformation per organisation guarantees the same answer as the single call.

Take organisations 101, 102 and 101 again, where only 102 may alter the field. A check on the first organisation gives false and the user learns nothing about 102. With the new method the duplicate is dropped, the service is asked about 101 and 102, and the result is a list holding just 102. If both were allowed, the result would be 101, 102 in the order given.

For allocation, getAlloteEntryIds puts each entry to hasAlloteEntry as a list of one. With entries 7, 8 and 9 where only 8 is allotted, the present call on the whole list presumably answers true, while the new one returns a list with 8. I considered asking about the full list first and stopping on false, but that relies on the service meaning "any of these". A list of one has the same meaning whichever way the service combines its entries, so I do without the shortcut.

getAlloteErrors runs Allotevalid per item and keeps the item together with its message. The detail that matters is the ref string: it is declared inside the loop, so every item starts with an empty message and text from one row cannot leak into the next. Items whose message stays null or empty are left out, so an empty result means that no item produced a message. I treat text in errorMsg as the sign of a failure, which is probably how the existing callers read it. I do not remove duplicates here, because the items are of any type T and each row should be reported in its own right.

Validating row by row is not necessarily the same as validating the sequence as a whole: the service may compare rows with each other when it receives them together. The existing Allotevalid therefore stays the way to ask about a set, and the new method is for locating the rows. The edit form already passes a single DynamicObject, so a row on its own is an input the service is given today.

GetPrices needs a key made of material and unit, since the price depends on both. I use Tuple<long, long>, whose equality compares both parts, so Distinct and the dictionary work without a comparer or a new type. For the pairs (1001, 10101), (1001, 10102) and (1001, 10101), a loop over GetPrice asks three times; the new method asks twice and returns two entries. Prices go into the dictionary exactly as returned, without rounding. Keying by material alone would make the two units collide, so I rule that out. getFoodCostCardByMaterials is simpler: the keys string is shared by all materials, and each material id maps to its own DynamicObjectCollection, so it stays clear which material a card was found for.

The edges follow from the loop sitting inside the try. An empty selection acquires and closes a service, asks nothing and returns an empty collection. If a lazy sequence throws while it is enumerated, or the service throws on the third item, the finally block still closes the service and the exception reaches the caller; no partial result is returned. A null field key fails when it is added to the dictionary, which seems right, as there is no field to report on. I leave out a selection version of the setters, because a failure halfway would leave some records changed.

Every new method has a name of its own rather than overloading an old one, so no present call can resolve differently, and the calls from the edit form and the list keep compiling against the same signatures. Two imports are needed, System for Tuple and System.Linq for Distinct. The header comment also has to change, since "passes its arguments through unchanged" no longer holds for every method.

Tests should use a service double that records its calls, if the factory allows one to be put in place, which still has to be checked. They should pin that a duplicate organisation or price pair is asked about once, that selection order is kept, that only entry 8 comes back from 7, 8 and 9, and that a message for the first row does not appear against the second. Two more are worth having: an empty selection gives an empty result, and an exception midway leads to exactly one close of the service.

@@ -2,16 +2,19 @@
  * Relays food cost card requests to IFoodCostCardService. These cover default flags, organisation
  * edit rights, allocation checks, prices, material lookups and versioning. Each method gets the
  * service from the TALNOVEL ServiceFactory for the given Context, passes its arguments through
- * unchanged and returns the service's result. It closes the service in a finally block, so the
- * service is closed on both return and exception. The alias pins ServiceFactory to the TALNOVEL
- * contracts type despite the IxbeNo.DE.Contracts import.
+ * unchanged and returns the service's result. Methods that take a whole selection differ: they put
+ * each item to the service in turn and return the answers item by item. Every method closes the
+ * service in a finally block, so it is closed on both return and exception. The alias pins
+ * ServiceFactory to the TALNOVEL contracts type despite the IxbeNo.DE.Contracts import.
  */
 using IxbeNo.DE.Contracts;
 using Kingdee.BOS;
 using IxbeNo.DE.TALNOVEL.Contracts;
 using ServiceFactory = IxbeNo.DE.TALNOVEL.Contracts.ServiceFactory;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.DE.TALNOVEL.ServiceHelper
 {
@@ -73,6 +76,29 @@
         }
 
         /// <summary>
+        /// For each of several field keys, the organisations that may alter that field.
+        /// </summary>
+        public static Dictionary<string, List<long>> getCanAlterInformationOrgByKeys(Context ctx, string dataTypeId, IEnumerable<string> Keys)
+        {
+            var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
+            try
+            {
+                // Each list is the service's own result for that key, so a value can be empty or
+                // null just as in the call for a single key.
+                var result = new Dictionary<string, List<long>>();
+                foreach (var key in Keys.Distinct())
+                {
+                    result.Add(key, service.getCanAlterInformationOrg(ctx, dataTypeId, key));
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 当前组织是否可以修改供应商信息
         /// </summary>
         public static bool ifCanAlterInformation(Context ctx, string dataTypeId, string Key, long OrgId)
@@ -91,6 +117,30 @@
         }
 
         /// <summary>
+        /// The organisations out of OrgIds that may alter the field, in the order given.
+        /// </summary>
+        public static List<long> filterCanAlterInformationOrg(Context ctx, string dataTypeId, string Key, IEnumerable<long> OrgIds)
+        {
+            var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
+            try
+            {
+                // Asks ifCanAlterInformation for every organisation, so the answer for each one is
+                // the same as in the single call. A repeated id is asked about once.
+                var result = new List<long>();
+                foreach (var orgId in OrgIds.Distinct())
+                {
+                    if (service.ifCanAlterInformation(ctx, dataTypeId, Key, orgId))
+                        result.Add(orgId);
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// T carries no constraint, so any value can be passed as info.
         /// </summary>
         public static void Allotevalid<T>(Context ctx, T info, ref string errorMsg)
@@ -108,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the items one by one and returns those with a message, each with its own text.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> getAlloteErrors<T>(Context ctx, IEnumerable<T> infos)
+        {
+            var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
+            try
+            {
+                var result = new List<KeyValuePair<T, string>>();
+                foreach (var info in infos)
+                {
+                    // Declared per item, so text from one item never carries over to the next.
+                    string errorMsg = string.Empty;
+                    service.Allotevalid(ctx, info, ref errorMsg);
+                    if (!string.IsNullOrEmpty(errorMsg))
+                        result.Add(new KeyValuePair<T, string>(info, errorMsg));
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
         public static decimal GetPrice(Context ctx, long MaterialId, long unit)
         {
             var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
@@ -122,6 +197,28 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// Prices for several pairs; Item1 is the material id and Item2 the unit id.
+        /// </summary>
+        public static Dictionary<Tuple<long, long>, decimal> GetPrices(Context ctx, IEnumerable<Tuple<long, long>> materialUnits)
+        {
+            var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
+            try
+            {
+                // The price depends on the unit too, so the whole pair is the key. Tuples compare
+                // by value, so a repeated pair is priced once.
+                var result = new Dictionary<Tuple<long, long>, decimal>();
+                foreach (var pair in materialUnits.Distinct())
+                {
+                    result.Add(pair, service.GetPrice(ctx, pair.Item1, pair.Item2));
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
         public static bool hasAlloteEntry(Context ctx, List<long> lstEntryId)
         {
             var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
@@ -129,6 +226,29 @@
             {
                 // An empty lstEntryId is not short-circuited here; the service decides the answer.
                 return service.hasAlloteEntry(ctx, lstEntryId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// The entries out of entryIds for which hasAlloteEntry holds, in the order given.
+        /// </summary>
+        public static List<long> getAlloteEntryIds(Context ctx, IEnumerable<long> entryIds)
+        {
+            var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
+            try
+            {
+                // Each entry goes to the service as a list of one, so the bool that comes back
+                // belongs to that entry alone.
+                var result = new List<long>();
+                foreach (var entryId in entryIds.Distinct())
+                {
+                    if (service.hasAlloteEntry(ctx, new List<long> { entryId }))
+                        result.Add(entryId);
+                }
+                return result;
             }
             finally
             {
@@ -162,6 +282,28 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// The cost cards found for each of several materials, by material id.
+        /// </summary>
+        public static Dictionary<long, DynamicObjectCollection> getFoodCostCardByMaterials(Context ctx, string keys, IEnumerable<long> materialids)
+        {
+            var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
+            try
+            {
+                // The same keys string applies to every material, and each collection is kept
+                // apart as the service returns it.
+                var result = new Dictionary<long, DynamicObjectCollection>();
+                foreach (var materialid in materialids.Distinct())
+                {
+                    result.Add(materialid, service.getFoodCostCardByMaterial(ctx, keys, materialid));
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
         public static void updateOldVersion(Context ctx, DynamicObjectCollection dycol, DynamicObject dMaterialID)
         {
             var service = ServiceFactory.GetService<IFoodCostCardService>(ctx);
